A trap obstacle always flips a coin between the square and the round shape when it is set up, so a level designer cannot place a block of a known shape or make one shape rarer than the other. There is also no safe way to change the shape after the block has been sized, because the newly enabled collider would keep whatever size it had before. I want each block to be set in the inspector to always square, always round, or random with an adjustable square chance (equal odds by default). I also want a way to switch the shape later that keeps the collider matched to the image.

Today `Init` makes the body static and then decides the shape with `Random.Range(0, 10) >= 5`. The values 5 to 9 give `_Rect` and 0 to 4 give `_Circle`. It then calls `ChangeImg`, which picks the sprite and enables exactly one of `_boxCollider` and `_circleCollider`, and it sets the fill to zero. The 50/50 split is hard-coded, and nothing outside the class can affect it. `Type` is private, and the only code that assigns it is that branch in `Init`.

`SetSize` also reads `Type`. It resizes only the collider that matches the current shape: `size-8` for both box sides, or half of that for the circle radius. The collider that is switched off is never resized. If the shape were changed after `SetSize`, the collider that becomes active would still have its old size, which is probably the default size the component was created with. This is why a runtime shape switch has to resize the collider as well as swap the sprite.

I want to keep the random default, so I add a public nested enum `ShapeMode` with `Random`, `Rect` and `Circle`. I add a `shapeMode` field that defaults to `Random` and an integer `rectPercent` field from 0 to 100 that defaults to 50. The fields get `Header` labels in the same style as the others. An integer percentage is easier to reason about than a float probability. `Random.Range(0, 100)` yields 0 to 99, so comparing with `< rectPercent` gives exactly rectPercent chances out of 100. A value of 0 never picks the square and 100 always does. A float test against `Random.value` would be fiddly at the ends, because that value can be 1.

Choosing the shape moves into a private `PickType` that returns `_Rect` or `_Circle`. The fixed modes return their shape at once, and `Random` does the percentage draw. `Init` then becomes `Type = PickType(); ChangeImg();`, and the static body type and zero fill stay where they are. I update the comment on the old branch, because it describes the 0 to 9 range that no longer exists. The new comment sits next to the percentage draw in `PickType`.

For later changes I add a public `SetShape(ShapeMode)`. It stores the mode, picks again (so passing `Random` re-rolls with the current percentage), calls `ChangeImg` and resizes the collider. To resize without copying the collider maths, I move the body of `SetSize` after the `sizeDelta` assignment into a private `ApplyColliderSize(float size)`. `SetSize` still sets `sizeDelta` to `(size, size)` and then calls that helper, so its result for every caller is the same as before. `SetShape` reads `sizeDelta.x` from the `RectTransform` and passes it on, but only if it is above zero. On a block that was never sized, `size-8` would be negative and give a negative box size or radius. In that case the colliders are left as they are, and a later `SetSize` will size them anyway.

An example with the defaults: today a draw of 3 from `Range(0, 10)` gives a circle and 7 gives a square. With `rectPercent` at 50, a draw of 37 from `Range(0, 100)` gives a square and 73 gives a circle. The exact values that map to each shape change, but the odds stay one in two. With `shapeMode` set to `Rect`, no draw is made and every block is square. With `rectPercent` at 20, about one block in five is square.

A second example shows the resize. After `Init` picks the square and `SetSize(100)` runs, the box is 92 by 92 and the circle radius is untouched. Calling `SetShape(ShapeMode.Circle)` swaps in `CircleSprite`, enables `_circleCollider`, reads 100 from `sizeDelta.x` and sets the radius to 46. Today there is no way to do this, and forcing the shape by other means would leave the circle at its default radius.

The callers keep working unchanged. The scene setup adds the component, assigns the two colliders, the two sprites and `img`, and never touches the new fields, so those fields keep their defaults of `Random` and 50. The game code that builds blocks by the name "TrapObs" still gets the same `GetName` result. Both fields are public, so a prefab or that setup code can set them before `Init` runs. `SetFill`, `GetFill` and `Run` are not involved, and their behaviour, including the upward push on every full `SetFill` call, stays as it is.

There are a few edge cases. `rectPercent` is clamped only in the inspector by `Range`, so code could assign 150 or -5. Those values still behave sensibly: always square and never square. `SetShape` with the same shape as before just re-applies the sprite and collider size, which does no harm. Calling `SetShape` before `Init` works, but `Init` will pick again from `shapeMode`. Because `SetShape` stores the mode, that later pick gives the same fixed shape unless the mode is `Random`. I also rewrite the header comment so it describes the mode, the percentage and `SetShape`, instead of the fixed equal odds.

A test should check that `Rect` and `Circle` modes always produce their shape, with the matching collider enabled and the other disabled. It should check that `rectPercent` values of 0 and 100 give all circles and all squares over many `Init` calls, and that 50 gives roughly half. It should also call `SetSize(100)` and then `SetShape` to the other shape, and confirm that the box becomes 92 by 92 or the radius becomes 46. Finally, `SetShape` on an unsized block must leave both collider sizes as they were.

@@ -1,6 +1,9 @@
 /*
- * Obstacle block that is square or round, chosen with equal odds in Init, with the matching sprite
- * and collider enabled. It starts static with an empty image fill. SetFill adds to the fill, and
+ * Obstacle block that is square or round, chosen in Init according to shapeMode: always square,
+ * always round, or a random pick where rectPercent draws out of 100 give the square (50 by
+ * default, equal odds). The matching sprite and collider are enabled. SetShape can switch the
+ * shape later and resizes the newly active collider to the current image size, if one is set.
+ * It starts static with an empty image fill. SetFill adds to the fill, and
  * once the fill reaches 1 the body turns dynamic and gets a small upward push. SetSize reads the
  * shape chosen in Init, so Init must run first for the collider to match.
  */
@@ -23,22 +26,19 @@
     private const string _Circle = "Circle";
     private const string _Rect = "Rect";
 
+    public enum ShapeMode { Random, Rect, Circle }
+    [Header("形状模式")]
+    public ShapeMode shapeMode = ShapeMode.Random;
+    [Header("随机时方形的概率(0-100)")]
+    [Range(0, 100)]
+    public int rectPercent = 50;
+
     public override void Init(){
         base.Init();
         //必须设置刚体静止
         GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-        //随机
-
-        if (Random.Range(0, 10) >= 5)
-        {
-            // Range(0, 10) yields 0 to 9, so the values 5 to 9 pick the square, a one-in-two
-            // chance.
-            Type = _Rect;
-        }
-        else
-        {
-            Type = _Circle;
-        }
+        //按形状模式选择
+        Type = PickType();
         ChangeImg();
 
         img.fillAmount = 0.0f;
@@ -59,6 +59,32 @@
         }
     }
     
+    private string PickType(){
+        if (shapeMode == ShapeMode.Rect)
+        {
+            return _Rect;
+        }
+        if (shapeMode == ShapeMode.Circle)
+        {
+            return _Circle;
+        }
+        // Range(0, 100) yields 0 to 99, so a rectPercent of 50 picks the square for 0 to 49,
+        // a one-in-two chance; 0 never picks it and 100 always does.
+        return Random.Range(0, 100) < rectPercent ? _Rect : _Circle;
+    }
+
+    public void SetShape(ShapeMode mode){
+        shapeMode = mode;
+        Type = PickType();
+        ChangeImg();
+        // Only resize once a size has been applied, so an unsized block keeps its colliders as they are.
+        float size = GetComponent<RectTransform>().sizeDelta.x;
+        if (size > 0)
+        {
+            ApplyColliderSize(size);
+        }
+    }
+
     private void Run(){
         float v = img.fillAmount;
         v = v + 0.1f;
@@ -90,6 +116,10 @@
     public override void SetSize(float size, float H = 200.0f)
     {
         GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
+        ApplyColliderSize(size);
+    }
+
+    private void ApplyColliderSize(float size){
         // The collider is 8 units smaller than the image: a size of 100 gives a 92x92 box or a
         // radius of 46.
         float NewSize = size-8;
